The romaneio always prints "CNPJ:" in front of the supplier's document number, even when the supplier is an individual whose number is a CPF. The caption should match the kind of document printed, so that whoever checks the paper is not misled. Suppliers with a CNPJ, or with no document, should print as they do today.

The caption next to the document number is xrLabel10, and its text is the constant "CNPJ:" assigned during component setup. The number itself comes from Pessoa.CpfCnpj, a property whose very name says it carries either kind of document. The BeforePrint handler already calls FormatarCpfCnpj and ExibirLogotipo, but neither call's name suggests any concern with the caption, so an individual's CPF most likely prints under the wrong name.

I want to decide the caption in that same BeforePrint handler, because that is where the report already adapts itself to the record being printed. A calculated field bound to the label is the other option, but it would have to strip punctuation inside an expression string, which is harder to read than a short loop. Choosing the text in the constructor would make it read Pessoa earlier than it needs to. Once the handler always sets the caption, the constant in the setup code is redundant, so I drop it and leave one place that owns the text.

A CPF has 11 characters without its mask and a CNPJ has 14. I count letters and digits and skip punctuation, so the answer is the same whether or not the number has been formatted. Counting only digits would be a trap: an alphanumeric CNPJ with three letters has exactly 11 digits and would be taken for a CPF. A null or incomplete number keeps "CNPJ:", as now, and the null case needs its own fallback because the loop would otherwise throw. For example, 123.456.789-09 prints under "CNPJ:" today and under "CPF:" afterwards, while 12.345.678/0001-95 counts 14 and stays under "CNPJ:".

The constructor keeps its signature, so the entry list view model that creates this report with a movimentacaoDto needs no change. A test should render the report and check the caption for a masked and an unmasked CPF, a numeric CNPJ, an alphanumeric CNPJ with three letters, and a null document. It probably needs a logged-in company set up first, since ExibirLogotipo reads DadosSistema.EmpresaLogada.

@@ -103,6 +103,24 @@
     private void RelatorioPedidoCompra_BeforePrint(object sender, PrintEventArgs e) {
       FormatarCpfCnpj();
       ExibirLogotipo();
+      ExibirRotuloDocumentoPessoa();
+    }
+
+    /// <summary>
+    /// Captions the document as CPF when it has 11 characters besides the mask. Letters count too,
+    /// because a CNPJ may contain them. Anything else is captioned CNPJ.
+    /// </summary>
+    private void ExibirRotuloDocumentoPessoa() {
+      const int tamanhoCpf = 11;
+      var tamanho = 0;
+
+      foreach (var caractere in ((MovimentacaoBaseDto)_movimentacaoDto).Pessoa.CpfCnpj ?? string.Empty) {
+        if (char.IsLetterOrDigit(caractere)) {
+          tamanho++;
+        }
+      }
+
+      xrLabel10.Text = tamanho == tamanhoCpf ? "CPF:" : "CNPJ:";
     }
 
     private void ExibirLogotipo() {
@@ -451,7 +469,6 @@
       xrLabel10.StylePriority.UseBorders = false;
       xrLabel10.StylePriority.UseFont = false;
       xrLabel10.StylePriority.UseTextAlignment = false;
-      xrLabel10.Text = "CNPJ:";
       xrLabel10.TextAlignment = TextAlignment.MiddleCenter;
       //
       // xrLabel16
